The descriptor of a Top-N resource gets its Parameters only after the resource has read its properties. Reading them too early yields null, and the page then fails with a bare NullReferenceException that does not say which resource was set up in the wrong order. Such a read should fail at once with an InvalidOperationException identifying the resource and what was not done. Assigned parameters must read back as before.

Parameters is a plain auto-property today, and its comment admits that it is null until the resource assigns it. So the descriptor has a period in which it looks complete but is not, and nothing enforces the order. The readers I know of go straight through the value: the table calculation asks for descriptor.Parameters.UseInterfaceBandwidthUtilization, and the chart base passes Descriptor.Parameters.ItemCount to the DAL. If either runs too early, the runtime raises a NullReferenceException whose text mentions neither Parameters nor the resource. Several Top-N resources probably share that code, so the stack trace alone may not tell which one is at fault.

I want the failure to come from the descriptor, because it is the one place that knows both that the value is missing and which resource it describes. Guarding each reader would repeat the same check and leave the next reader unprotected. Requiring the parameters in the constructor is no way out either: they come from properties the resource reads later, and TopResourceParameters itself reads descriptor.ResourceType and descriptor.DefaultAreaType, so the descriptor has to exist first. Falling back to some default parameters would be worse, since the chart would then quietly show the wrong data. A getter that throws InvalidOperationException fits, as the object is simply not yet in a state to answer.

Take a descriptor with the display name Applications, the key AppID, the type CBQoS and no DAL. Reading Parameters.ItemCount before assignment now gives null from the getter and then the anonymous NullReferenceException. With the check, the getter itself throws, and the message begins "The Top-N resource 'Applications' (key 'AppID', type CBQoS, DAL none) has no Parameters." It goes on to say when they must be assigned. Once a TopResourceParameters instance is assigned, the getter returns that same instance, exactly as now.

The setter stays permissive. Assigning null is still accepted and puts the descriptor back in the unassigned state, so the next read throws; the message says the resource has no Parameters rather than that they were never set, which is true in both cases. The DAL may be missing too, so the message writes "none" for it instead of failing while it reports another fault. What a caller can notice is the exception type, and also that comparing Parameters with null no longer works as a test for assignment. The readers I know of do not do that, but the remaining ones still have to be checked before this goes in.

The constructor comment says every other property starts at a default, false or null until overridden, which stops being a fair description of Parameters, so it has to name the exception. A test should pin down that an early read throws InvalidOperationException with the display name and key in its text, that a missing DAL does not break the message, that an assigned instance comes back by reference, and that reading after a null assignment throws again.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The seven arguments are fixed for the descriptor's lifetime. Every other property starts
-        /// at the default set here, or at false or null, until a caller overrides it.
+        /// at the default set here, or at false or null, until a caller overrides it. The exception
+        /// is Parameters, which has no default and cannot be read until it is assigned.
         /// </summary>
         public TopResourceDescriptor(ReportingDALBase dal,
                                      string keyName,
@@ -76,9 +77,33 @@
         public bool Tx { get; set; }
         public bool Rx { get; set; }
         /// <summary>
-        /// Null until the resource assigns it after reading its properties.
+        /// Assigned by the resource after it has read its properties. While nothing, or null, is
+        /// assigned, reading it throws an InvalidOperationException that identifies the resource.
         /// </summary>
-        public TopResourceParameters Parameters { get; set; }
+        public TopResourceParameters Parameters
+        {
+            get
+            {
+                if (parameters == null)
+                {
+                    // DALTypeName is null when no DAL was given; the message must still be readable.
+                    throw new InvalidOperationException(string.Format(
+                        "The Top-N resource '{0}' (key '{1}', type {2}, DAL {3}) has no Parameters. " +
+                        "They must be assigned after the resource has read its properties and before " +
+                        "its report or chart is built.",
+                        ItemDisplayName,
+                        KeyName,
+                        ResourceType,
+                        DALTypeName ?? "none"));
+                }
+
+                return parameters;
+            }
+            set { parameters = value; }
+        }
+
+        // Null until the resource assigns Parameters.
+        private TopResourceParameters parameters;
 
         public bool AllowEditItemCount { get; set; }
         public bool AllowPercentColumn { get; set; }
